The host can only be told whether its Open button should be enabled. There is no state for a delete action, which should work on one or more selected entities. Each list also builds its state dictionary by hand, so the button rules can differ between lists. Add a Delete button state, a single shared rule for deriving button states from a selection, and a safe way for hosts to read those states.

Today the ItemButtonType enum has only Open, and its comment states the single rule: Open needs exactly one selected entity. A list reports its button states through ItemStateChanged as an IDictionary<ItemButtonType, bool>. The CtrlHashPanel host handles them in _PanelItemStateChanged, and ctrlHashPanel forwards them. Nothing in the contract says how that dictionary is built or what a host should do when a key is missing. So every implementation of ISinglePanel probably repeats the selection-count check on its own.

The feature is a Delete state that needs at least one selected entity. I add it as a new enum member after Open, so the existing ordinal of Open does not move. I also want the rule to live in exactly one place. A static helper next to the enum, FromSelection, turns a selection into the full state dictionary. Lists can call it from RaiseItemStateChanged and no longer hand-code counts.

I could add a method to ISinglePanel or IMultiPanel instead, but that would force every existing panel class to implement it immediately. A static class leaves all current implementers compiling unchanged. The reading side matters as much as the building side. A list that still reports only Open produces a dictionary without a Delete key, and a host that indexes it directly would throw KeyNotFoundException. So the helper also offers IsEnabled, which uses TryGetValue and treats a missing key, or a null dictionary, as disabled. That is the safe default for a destructive button.

Edge cases: a null selection counts as empty, because SelectItems already documents null as "none". An empty selection gives Open false and Delete false. One entity gives Open true and Delete true. Two entities give Open false and Delete true. Under the present code, a two-entity selection can only ever report Open false, and the host has no way to learn that a bulk action is possible. With the new lines, FromSelection returns both keys for that selection. IsEnabled on a dictionary that holds only Open returns false for Delete instead of failing. The enum's doc comment has to state the new rule. The ItemStateChanged event gains a comment that points hosts to the reading helper.

A test should pin down the counts 0, 1 and 2 for both buttons, the null selection, and IsEnabled against a dictionary that lacks the key, a null dictionary, and an explicit false entry. Wiring a real Delete button into the hosts is separate follow-up work. Existing callers keep compiling and behaving as before, because no interface member or delegate signature changes.

@@ -15,11 +15,40 @@
 
     /// <summary>
     /// The host's buttons whose state a list decides from its selection. Open needs exactly one
-    /// selected entity.
+    /// selected entity; Delete needs at least one.
     /// </summary>
     public enum ItemButtonType
     {
-        Open
+        Open,
+        Delete
+    }
+
+    /// <summary>
+    /// Builds and reads the button states a list reports through ItemStateChanged.
+    /// </summary>
+    public static class ItemButtonStates
+    {
+        /// <summary>
+        /// The state of every button for the given selection; a null selection counts as empty.
+        /// </summary>
+        public static IDictionary<ItemButtonType, bool> FromSelection(IList<IEntityItem> selectedEntities)
+        {
+            int count = selectedEntities == null ? 0 : selectedEntities.Count;
+            return new Dictionary<ItemButtonType, bool>
+            {
+                { ItemButtonType.Open, count == 1 },
+                { ItemButtonType.Delete, count > 0 }
+            };
+        }
+
+        /// <summary>
+        /// Whether the reported states enable the button; a button the list did not report is disabled.
+        /// </summary>
+        public static bool IsEnabled(IDictionary<ItemButtonType, bool> stateItems, ItemButtonType button)
+        {
+            bool enabled;
+            return stateItems != null && stateItems.TryGetValue(button, out enabled) && enabled;
+        }
     }
 
     public enum PanelLocation
@@ -60,6 +89,10 @@
         event MultiEntityEventHandler CheckedEntitiesChangedEvent;
         event MultiEntityEventHandler DoubleClickEntity;
         event MultiEntityEventHandler PanelReceiveFocus;
+        /// <summary>
+        /// Reports the host's button states for the current selection. Hosts read them through
+        /// ItemButtonStates.IsEnabled, so a button a list does not report stays disabled.
+        /// </summary>
         event ItemStateEventHandler ItemStateChanged;
 
         /// <summary>
